The test helper that wraps a body in `main` has no way to add declarations after `main`. Tests that need extra functions close `main`'s brace inside the body and leave the last function open, which is fragile. Add a clean way to supply trailing declarations, and cover recursive functions with it.

`MainModule` interpolates `body` between `extern "main" func main(): i32 {` and a closing `}` and puts nothing after that brace. A test that needs a helper function has to close `main` itself in the middle of its body, open the next function, and rely on the template's `}` to finish it. The result is correct Nub, but the test source is misleading. A body that forgets this trick, or adds one brace too many, fails with a parse error rather than a clear test failure.

I plan to give `MainModule` an optional `after` parameter, defaulting to empty, and emit `{{after}}` on the line after `main`'s closing brace. This fits the existing `imports` parameter, which already injects text at a fixed position in the module. A plain extra argument keeps every current call valid: `MainModule(body)` and `MainModule(body, imports)` produce the same module text as before, plus one empty trailing line. That line should not matter to the parser. I am leaving the existing tests that use the brace trick as they are. They still compile, and moving them over is a separate cleanup.

To exercise the new parameter I am adding a test that could not be written cleanly before: two recursive functions declared after `main`. One is an `i64` factorial with an early `return 1` for `n <= 1`. The other is an `i32` Fibonacci that returns `n` below 2. `main` prints `fact(5)` and returns `fib(10)`, so the test pins output "120\n" and exit code 55. That checks self-calls, early returns inside `if`, and mixed integer widths in one go. The named argument `after:` leaves `imports` at its empty default.

For example, `MainModule("return 0")` today yields main's block followed by end of text. With the new lines it yields the same block followed by an empty line. `MainModule("print_i64(fact(5))\nreturn fib(10)", after: ...)` now yields a well-formed `main` followed by two complete function declarations, with no unbalanced braces in the body.

@@ -13,13 +13,14 @@
         extern "print_string" func print_string(s: string)
         """;
 
-    private static string MainModule(string body, string imports = "") => $$"""
+    private static string MainModule(string body, string imports = "", string after = "") => $$"""
         module "main"
         {{imports}}
         {{Prints}}
         extern "main" func main(): i32 {
         {{body}}
         }
+        {{after}}
         """;
 
     [Fact]
@@ -148,6 +149,27 @@
     }
 
     [Fact]
+    public void Functions_DeclaredAfterMain_CanRecurseAndReturnEarly()
+    {
+        var (output, exitCode) = Nub.Run(("main.nub", MainModule("""
+                print_i64(fact(5))
+                return fib(10)
+                """, after: """
+                func fact(n: i64): i64 {
+                    if n <= 1 { return 1 }
+                    return n * fact(n - 1)
+                }
+                func fib(n: i32): i32 {
+                    if n < 2 { return n }
+                    return fib(n - 1) + fib(n - 2)
+                }
+                """)));
+
+        Assert.Equal("120\n", output);
+        Assert.Equal(55, exitCode);
+    }
+
+    [Fact]
     public void CType_MakesConstArraysPointersByDefault_AndKeepsTheirSizeWhenAsked()
     {
         var array = new NubConstArrayType(new NubIntType(true, 32), 4);
